The note editor does too much work on every keystroke. Each time the text changes, the undo and redo button images are rebuilt from their resource paths, even when neither button has changed between enabled and disabled. During ordinary typing the buttons stay in the same state for long stretches, so each character pays for two fresh bitmaps and two image source swaps for no visible change. The images should only be replaced when a button's state actually flips. Modified, the button states and the chosen images must stay exactly as they are today.

rTBNoteDocument_TextChanged runs on every change to the document, which in practice means every keystroke, paste and undo step. It sets Modified and undoButton.IsEnabled from CanUndo, then builds a new BitmapImage from a "/Images/..." Uri for undoImage.Source. It then sets redoButton.IsEnabled from CanRedo and builds another BitmapImage for redoImage.Source. Both bitmaps are built unconditionally, whatever the previous state was.

The cost comes from the two images depending only on two booleans, yet being rebuilt on every call. While the user types a sentence, CanUndo is true from the first character onward and CanRedo stays false, so every later keystroke creates two BitmapImage objects identical in meaning to the ones already shown. It also assigns them to Image.Source, which probably invalidates the images for measure and render each time. That is pure waste on the most frequent event the control handles.

The fix is change detection. I remember the enabled state each image was last loaded for, in two nullable booleans next to contentChanging, and replace an image only when the state differs. The fields start as null, and a null never equals true or false, so the first TextChanged always loads both images just as today. After that, an image is rebuilt only on a real flip. I prefer this over keeping four shared, pre-built bitmaps. That would change how and when the images are created and shared across editors, while a per-instance comparison keeps image creation exactly where it happens now and only skips the redundant calls.

One detail matters for staying faithful. The current code picks the image name from undoButton.IsEnabled and redoButton.IsEnabled, not from CanUndo and CanRedo. IsEnabled is a coerced property: if an ancestor is disabled, it reads back false even after being set to true. So I still assign CanUndo and CanRedo to the buttons, then read IsEnabled back, and both the comparison and the name choice use that read-back value. The image chosen on each TextChanged is therefore the same one the current code would choose. CanUndo and CanRedo are each read once into locals, and Modified is still set from CanUndo first, in the same order as before.

The Uri construction moves into a small private static helper that takes the image name and returns a BitmapImage. It builds the same string, "/Images/" + name + ".png", with UriKind.RelativeOrAbsolute, so the four names Del_128x128, Commit_128x128, Trash_128x128 and Cancel_128x128 resolve exactly as they do now. The helper only keeps the two conditional loads readable.

As a worked example, suppose the user types "abc" into a fresh note. On "a", CanUndo becomes true and CanRedo is false. The current code loads Del_128x128 and Cancel_128x128, and so does the new code, because both fields are null. On "b" and "c", the current code loads those two bitmaps again each time, four more in total. The new code sees true equal to undoImageEnabled and false equal to redoImageEnabled and loads nothing. If the user then undoes back to an empty note, CanUndo becomes false and CanRedo true. Both states flip, so both versions load Commit_128x128 and Trash_128x128.

Edge cases: if the parent is disabled while text changes, IsEnabled reads false and the undo image becomes Commit_128x128, as today, and the remembered state is false. When the parent is later re-enabled, nothing runs until the next TextChanged, which is also true of the current code. That next TextChanged sees the flip and reloads. The images are probably only ever set from this handler. I still need to check the XAML for any trigger or binding on undoImage or redoImage that would make the remembered state stale.

A test should type several characters and check that undoImage.Source stays the same object after the first keystroke while undoButton.IsEnabled stays true. It should then undo to the start and check that both sources change and now point at Commit_128x128 and Trash_128x128. It should also confirm that Modified still tracks CanUndo through the same sequence.

@@ -33,6 +33,14 @@
 		/// </summary>
 		private bool contentChanging;
 
+		/// <summary>
+		/// The enabled state the undo and redo images were last loaded for, or null before the
+		/// first TextChanged. TextChanged fires on every keystroke, so an image is only reloaded
+		/// when its button actually flips between enabled and disabled.
+		/// </summary>
+		private bool? undoImageEnabled;
+		private bool? redoImageEnabled;
+
 		// AssociatedNote DependencyProperty
 
 
@@ -120,22 +128,38 @@
 
 		private void rTBNoteDocument_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			bool canUndo = this.noteDocumentBox.CanUndo;
+			bool canRedo = this.noteDocumentBox.CanRedo;
+
 			// Modified follows CanUndo rather than any edit flag. If the user types a word and
 			// then undoes it, CanUndo becomes false, so Modified returns to false.
-			this.Modified = this.noteDocumentBox.CanUndo;
-			this.undoButton.IsEnabled = this.noteDocumentBox.CanUndo;
+			this.Modified = canUndo;
+			this.undoButton.IsEnabled = canUndo;
 
 			// The image for each button is chosen from two names, depending on whether that button
-			// was just enabled.
-			this.undoImage.Source = new BitmapImage(new Uri(
-				"/Images/" + (this.undoButton.IsEnabled ? "Del_128x128" : "Commit_128x128") + ".png",
-				UriKind.RelativeOrAbsolute));
-
-			this.redoButton.IsEnabled = this.noteDocumentBox.CanRedo;
-
-			this.redoImage.Source = new BitmapImage(new Uri(
-				"/Images/" + (this.redoButton.IsEnabled ? "Trash_128x128" : "Cancel_128x128") + ".png",
-				UriKind.RelativeOrAbsolute));
+			// was just enabled. IsEnabled is read back because it may be coerced by a disabled
+			// parent. Building a new bitmap on every keystroke is wasted work while the state
+			// stays the same, so an image is only replaced when its button's state changes.
+			bool undoEnabled = this.undoButton.IsEnabled;
+			if (this.undoImageEnabled != undoEnabled)
+			{
+				this.undoImage.Source = LoadButtonImage(undoEnabled ? "Del_128x128" : "Commit_128x128");
+				this.undoImageEnabled = undoEnabled;
+			}
+
+			this.redoButton.IsEnabled = canRedo;
+
+			bool redoEnabled = this.redoButton.IsEnabled;
+			if (this.redoImageEnabled != redoEnabled)
+			{
+				this.redoImage.Source = LoadButtonImage(redoEnabled ? "Trash_128x128" : "Cancel_128x128");
+				this.redoImageEnabled = redoEnabled;
+			}
+		}
+
+		private static BitmapImage LoadButtonImage(string name)
+		{
+			return new BitmapImage(new Uri("/Images/" + name + ".png", UriKind.RelativeOrAbsolute));
 		}
 
 		// Methods to support the animation between editor shaped and thumbnail shaped.
